The attachment form is called a PDF viewer, but it cannot show anything. A user who wants to glance at a stored document has to press download, choose a save location, and then open the copy by hand. The only other action a slot offers is a blind re-upload. Users want to double-click a filled slot on any of the three panels and have the stored file open in the system's default viewer, without leaving a copy behind. An empty slot should do nothing. A missing file, or a file the system cannot open, should produce a clear message.

Each slot offers three actions today, all through its buttons. Button 0 uploads, button 1 downloads and button 2 deletes after a confirmation. Downloading goes through DownFileFunc, which finds the cached row for the material ID and builds the disk path from acceptAuditFileDir, the guid folder and the stored RealPath. It then asks for a save location and copies the file there. Nothing lets the user simply look at a stored document, even though the form's whole purpose is reviewing attached material.

The form already records which slots are filled. The load handler sets each filled slot's Tag to its material ID, for example "frzg" for buttonEdit法人资格. The upload handlers set Tag the same way after a successful upload, and the delete handlers reset it to an empty string. A slot's Tag is therefore a reliable answer to "which material does this slot hold", and it is empty or null when there is nothing to open. I want the new action to read that Tag, so I do not have to write 22 more hard-coded handlers in the style of buttonEdit12_ButtonClick.

I can see two ways to offer the action. One is a fourth button on each ButtonEdit. That means changing the button collection of every slot in the designer and adding an index 3 branch to every ButtonClick handler, including the ones in the sibling partial file that handles the panel 2 and panel 3 slots. The other is a double-click on the slot itself, wired once in the constructor through the DoubleClick event every control exposes. I choose the double-click. It leaves the existing button layout, indexes and handlers exactly as they are, and the download, upload and delete paths stay untouched.

The wiring lives in a small private method called from the constructor right after InitializeComponent, so every slot control already exists. It lists all 22 slots across the three panels and attaches a single shared handler to each. Wiring the hidden panels' slots is harmless. Only the panel chosen by TabView gets its Tags filled at load, so a double-click on a slot that was never filled finds no material ID and returns. The designer probably wires only ButtonClick and EditValueChanged on these editors, so a second DoubleClick subscriber is unlikely. That still has to be checked.

The shared handler casts the sender to ButtonEdit and reads Tag as a string. If either is missing or the string is empty, it does nothing. This covers a freshly loaded empty slot, a slot cleared by delete, and any control whose Tag the designer left null. With a material ID in hand, it calls a new opening routine that mirrors DownFileFunc's lookup.

The opening routine builds annexDir the same way as the other helpers and shows the same table-error message when proveMaterialTable is null. It selects the first cached row with the material ID and joins RealPath onto annexDir. If the file exists, it is passed to System.Diagnostics.Process.Start. On the .NET Framework that shell-executes the path and opens it in whatever application is associated with its extension. That is why the stored name matters: upload always keeps the chosen file's lower-cased extension, so frzg.pdf opens in the PDF reader and frzg.jpg in the image viewer.

A concrete case: on panel 1 with guid abc, buttonEdit法人资格 shows "营业执照.pdf" and carries Tag "frzg". The cached row has RealPath AccessoryFile\frzg.pdf. Today a double-click only selects text in the editor. With the change it opens <StartupPath>\AcceptAuditFile\annex\abc\AccessoryFile\frzg.pdf. On panel 3 the load handler has already switched acceptAuditFileDir to ExaminationFile. A double-click on buttonEdit审查报告PDF with Tag "scbgpdf" therefore opens <StartupPath>\ExaminationFile\annex\abc\AccessoryFile\scbgpdf.pdf, because the routine reads the field at call time just as download and delete do.

When the row exists but the file is gone from disk, I reuse the existing "文件不存在！" message so the wording matches download. When Tag holds an ID but the cache has no row, the routine stays silent, the way DownFileFunc does. Inventing a new message for a state download already treats as "nothing to do" would be inconsistent.

Process.Start can throw. A Win32Exception comes up when no application is associated with the extension, which is plausible for the any-type overload that accepts arbitrary files. I catch the exception and show it through XtraMessageBox with the same "提示" caption and Asterisk icon the upload failure uses, worded as an open failure rather than a generic operation failure. Unlike delete, which only logs, the user explicitly asked for something here, so they must see why nothing appeared.

The stored file is opened in place, not copied to a temporary folder. That is deliberate and simple, but it means a viewer that holds the file open could make a later upload's copy or a delete's File.Delete fail. Upload already catches exceptions from the copy and shows them. Delete logs them after having already flagged the row. I accept that existing behaviour rather than copying to temp, which would leave stray copies and complicate the feature.

The Select filter string interpolates the material ID unescaped, exactly as download and delete do. The IDs come from fixed strings in the handlers and load switch, such as "frzg" and "scbgword", so no quoting problem arises. I keep the lookup identical to the neighbouring helpers.

Two comments need mending because they describe the slots' contract. The load handler's note on Tag says it marks a slot as filled and that delete resets it. It should now say that the double-click opener also reads it. The pattern comment at the top of buttonEdit12_ButtonClick lists the three button actions. It should mention that double-clicking a filled slot opens its file, so the next maintainer knows the Tag must stay in step. The new System.Diagnostics import is needed for Process.

Callers are unaffected. SpecificForm and the tests construct the form, set DetailGuid and TabView and show or inspect it. None of those members change, and attaching event handlers in the constructor has no visible side effect until a user double-clicks. The method names called from the sibling partial file are unchanged.

A test should pin down that a slot with an empty or null Tag ignores a double-click, and that a filled slot resolves to annexDir plus RealPath from the cache. Launching an external viewer in a test is undesirable, so the test should check path resolution and the missing-file message path rather than the shell launch. It should also check that on TabView "3" the resolved path is under ExaminationFile, and after a delete the cleared Tag prevents any lookup.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -142,6 +143,7 @@
         {
             InitializeComponent();
             this.Icon = Program.APPICON;
+            this.AttachOpenHandlers();
         }
         #endregion
 
@@ -154,6 +156,27 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Wires a double-click on every slot of all three panels to the shared opener. Slots on
+        /// panels that are not shown never get a Tag, so double-clicking them does nothing.
+        /// </summary>
+        private void AttachOpenHandlers()
+        {
+            ButtonEdit[] slots = new ButtonEdit[]
+            {
+                buttonEdit法人资格, buttonEdit专业技术资格, buttonEdit质量管理, buttonEdit财务资金状况,
+                buttonEdit履约信用, buttonEdit保密管理, buttonEdit军方要求的其他内容, buttonEdit申请表扫描版,
+                buttonEdit审查实施计划, buttonEdit现场审查打分表, buttonEdit审查报告Word, buttonEdit审查报告PDF,
+                buttonEdit质量不符合项报告, buttonEdit基本合格项报告, buttonEdit改进建议单, buttonEdit质量整改措施,
+                buttonEdit基本合格项整改措施, buttonEdit不合格项整改措施,
+                buttonEdit预审查报告, buttonEdit发现问题清单, buttonEdit整改跟踪报告, buttonEdit预审查记录单
+            };
+            foreach (ButtonEdit slot in slots)
+            {
+                slot.DoubleClick += this.buttonEditSlot_DoubleClick;
+            }
         }
 
         /// <summary>
@@ -231,7 +254,8 @@
                         case "frzg":
                             this.buttonEdit法人资格.Text = Convert.ToString(row["MaterialName"]);
                             // Setting Tag to the material ID marks the slot as filled; the delete
-                            // handlers reset it to an empty string.
+                            // handlers reset it to an empty string, and the double-click opener
+                            // reads it to find which file to show.
                             this.buttonEdit法人资格.Tag = materialID;
                             break;
                         case "zyjszg":
@@ -621,6 +645,58 @@
             }
         }
 
+        // 打开附件
+        private void OpenFileFunc(string materialID)
+        {
+            // Resolves the stored file exactly as DownFileFunc does, then opens it in place with
+            // the application associated with its extension instead of copying it.
+            string annexDir = acceptAuditFileDir + string.Format(@"\annex\{0}", this.detailguid);
+            if (this.proveMaterialTable == null)
+            {
+                XtraMessageBox.Show("ProveMaterialTable表格错误，请重新启动此工具。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // As with download, a material without a cached row is ignored silently.
+            DataRow[] rows = proveMaterialTable.Select(string.Format("MaterialID='{0}'", materialID));
+            if (rows.Length > 0)
+            {
+                string filePath = annexDir + @"\" + Convert.ToString(rows[0]["RealPath"]);
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        Process.Start(filePath);
+                    }
+                    catch (Exception err)
+                    {
+                        XtraMessageBox.Show("打开附件失败，错误信息：" + err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+                else
+                {
+                    XtraMessageBox.Show("文件不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 双击打开附件：只处理 Tag 中带有材料编号的已填充槽位
+        /// </summary>
+        private void buttonEditSlot_DoubleClick(object sender, EventArgs e)
+        {
+            ButtonEdit slot = sender as ButtonEdit;
+            if (slot == null)
+            {
+                return;
+            }
+            string materialID = slot.Tag as string;
+            if (string.IsNullOrEmpty(materialID))
+            {
+                return;
+            }
+            this.OpenFileFunc(materialID);
+        }
+
         // 删除附件
         private void DeleteFileFunc(string materialID)
         {
@@ -670,7 +746,8 @@
         private void buttonEdit12_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Every slot handler follows this pattern: button 0 uploads, button 1 downloads and
-            // button 2 deletes after confirmation. The hard-coded ID must match the case used for
+            // button 2 deletes after confirmation; double-clicking a filled slot opens its file
+            // through the Tag set here. The hard-coded ID must match the case used for
             // this slot in the load handler, or the slot would not be refilled on the next load.
             string materialID = "frzg";
             if (e.Button.Index == 0) // 上传
